The wheat filter's preference bonus goes to the wrong moves. After counting matching blockers, it adds m_PreferencePoints - 1 to every cube move whose importance is above zero. Importance that earlier filters gave a move counts too. So a move next to no wheat blocker, or any move once the wheat objective is cleared, still gets the wheat bonus just for having been scored by another filter. That skews the virtual player away from wheat moves. The bonus should go only to moves that this filter itself scored. How blockers are counted stays the same.

Exec gathers the cube moves and sends each tile of each move through CheckCube. CheckCube counts neighbouring FarmBlocker cubes whose name contains "StandardBlocker_A". While CollectWheatObjectiveCleared() returns false, it adds that count straight onto Move.iImportanceLevel. A second pass then takes every cube move with iImportanceLevel > 0 and adds m_PreferencePoints - 1. The comment above that pass already admits that "any importance already on the move also passes this test".

That admission is the bug. Filters run one after another over the same list of moves, so iImportanceLevel is shared between them. The positive-importance test cannot tell whether a point came from the wheat blockers or from some earlier filter. Two cases go wrong. First, a move that another filter rated, with no wheat blocker beside any of its tiles, still gets the wheat bonus. Second, once the wheat objective is cleared, CheckCube adds nothing at all, yet every move already rated positive by others still gets m_PreferencePoints - 1. So the filter keeps steering play after its objective is done. Both inflate moves unrelated to wheat and shrink the relative lead of the moves this filter meant to favour.

The fix is to decide eligibility per move from what this filter itself contributed. I considered changing CheckCube to return its count, so Exec could sum it. But CheckCube is public and returns void today, and I would rather not change its shape. It already adds to the move, and only when the objective is open. So Exec can take a snapshot of iImportanceLevel before running a move's tiles through CheckCube and compare afterwards. If the value rose, this filter scored the move, and it goes into a list. The bonus pass then runs over that list instead of filtering on iImportanceLevel > 0. I keep the snapshot in a var so it follows whatever numeric type iImportanceLevel has.

This handles the cleared-objective case for free. When CollectWheatObjectiveCleared() is true, CheckCube never touches the move, the value does not rise, and no move gets the bonus. I don't need a separate check of the objective in Exec. The neighbour counting, the swap handling of index 0, and the "StandardBlocker_A" test in CheckCube all stay as they are. The tile loop inside Exec stays as well; only the bookkeeping around it is new.

Two examples. A move arrives with iImportanceLevel 5 from an earlier filter and has no matching blocker next to any tile. Today CheckCube adds 0, the move passes the > 0 test, and it ends at 5 + 3 - 1 = 7. With the new logic nothing rose, so it stays at 5. Now take a move at 0 with one matching blocker beside each of two tiles and the objective still open. Today it reaches 2, then gets 2 more for 4. Under the new logic the value rose from 0 to 2, so it is listed and still ends at 4. The worked example in the comment keeps its numbers. Only its last clause about earlier importance becomes false and needs rewording.

There is one behaviour shift at the other end. A move that earlier filters pushed negative, say -3, and that gains 3 here, used to end at 0. It failed the > 0 test and got no bonus. Now it gets the bonus because this filter scored it, ending at 2. That fits the intent better, since the bonus rewards wheat relevance, not the sum left by other filters. A move with a positive carried score that also gains here still gets the bonus, as before.

The file header describes the old rule, "every move left with positive importance", so it has to say the bonus now depends on CheckCube having added something. The example comment at the bonus pass also needs its trailing clause about pre-existing importance replaced. Both would otherwise be false.

Callers are unaffected in shape. Autoplay builds a FilterCollectWheat with no arguments and the constructor is untouched. The existing test expects "2,2>3,2" from the filter run alone on a wheat scene. There every move probably starts at zero importance, so the only moves above zero are those CheckCube scored and the ranking does not change.

Tests should pin down three cases. A move given importance by a preceding filter, with no matching blocker next to it, must keep exactly that importance. With the wheat objective cleared, no move may change at all, even moves already rated positive. A move at 0 with two adjacent matching blockers must still end at 4.

@@ -2,7 +2,8 @@
  * Scores cube moves by counting blockers whose name contains "StandardBlocker_A" beside the tiles
  * they involve, while the wheat objective is still open. Exec sends each tile of each cube move
  * through CheckCube, which adds the neighbour count directly to the move's importance. Every move
- * left with positive importance then gets m_PreferencePoints - 1 more.
+ * to which CheckCube added something then gets m_PreferencePoints - 1 more; importance a move
+ * already carried from other filters does not earn this bonus on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,17 +64,25 @@
 
         var CubesMoves = Moves.Where(m => m is VirtualPlayer.CubesMove).ToList().ConvertAll(m => m as VirtualPlayer.CubesMove);
 
+        var ScoredMoves = new List<VirtualPlayer.CubesMove>();
         CubesMoves.ForEach(m =>
         {
+            var iBefore = m.iImportanceLevel;
             m.Move.Tiles.Select((t, i) => new { tile = t, index = i }).ToList().ForEach(it =>
             {
                 CheckCube(it.index == 0, it.tile as GameTile<Transform>, FarmScene, m);
             });
+            // Only importance added by this filter makes a move eligible for the bonus; a score
+            // carried in from other filters, or any move once the objective is cleared, is not.
+            if (m.iImportanceLevel > iBefore)
+            {
+                ScoredMoves.Add(m);
+            }
         });
 
         // Example: one matching blocker beside each of two tiles on a move at 0 gives 2, then 3 -
-        // 1 = 2, for 4; any importance already on the move also passes this test.
-        CubesMoves.Where(m => m.iImportanceLevel > 0).ToList().ForEach(m =>
+        // 1 = 2, for 4; a move this filter did not raise keeps whatever importance it had.
+        ScoredMoves.ForEach(m =>
         {
             m.iImportanceLevel += m_PreferencePoints - 1;
         });
